The creeper totals that the unit tests measure over a square of cells can exceed what an int holds, since single cells carry millions. The sum then wraps silently to a wrong, even negative, figure. The weapons test, which wants creeper to fall to under half, can then fail on a real fall or pass when creeper has grown, and the emitter test can misjudge what was added. The totals should be right however much creeper lies in the square, with the existing thresholds kept, and a case should pin down a square whose total is past the int range.

The helper Creeper walks a square of side 2r + 1 around a cell and adds up the creeper of each cell, counting negatives as zero. Both its running total and its return type are int. Nothing there asks for checked arithmetic, so unless the project turns that on, a sum past 2,147,483,647 wraps round without any sign, and the caller gets a plausible-looking number of the wrong size or sign.

The amounts involved make that reachable. The weapons test measures with r = 9, which is 361 cells, so an average of a little under six million per cell is enough to pass the limit. The emitter test uses r = 8, which is 289 cells, and reckons with 5,000,000 per production, so amounts of that order are ordinary here. Whether the mission as launched ever holds that much around the emitter I don't know; a measuring helper should not depend on it.

The harm is worst where two totals are compared. Say the true total before the cannon fires is 4,000,000,000 and each later sample is 500,000,000. Today before becomes -294,967,296, its half is -147,483,648, and the comparison fails although the creeper fell to an eighth. With a 64-bit total, 500,000,000 is below 2,000,000,000 and the test passes as it should.

The opposite case is more dangerous because it is quiet. Take 2,000,000,000 before and 2,400,000,000 in each of the four later samples. Each sample wraps to -1,894,967,296, a quarter of it is -473,741,824, and the four quarters add up to a negative number that is certainly below half of before. The test passes while the creeper has grown. With the wider type the average is 2,400,000,000, which is not below 1,000,000,000, and the test fails as it ought to.

I make the helper return long and keep its sum in long. Each cell's own amount stays an int, which is fine because adding an int to a long widens it. The alternatives are weaker: a checked block would turn a wrong answer into an exception but still not give the test its figure, and scaling each cell down before adding would lose small amounts, which matters for any caller that wants a total of exactly zero. Shrinking the measured squares would only move the limit and would measure less.

The locals that receive the result have to follow, because a long does not go into an int implicitly: before and after in the weapons test, total and more in the emitter test. In the sampling loop I also add the four whole samples and divide once at the end. The quartering of each sample probably served to keep the sum small, and with a long there is no need for it; the average differs from today's by at most the rounding of a few units. The conditions themselves stay the same: under half of before, and more than 3 * 5000000 - 1000000 added. Other callers that compare a total with a literal zero should still compile, since the literal widens to long, but that is worth confirming with a build.

A case of its own should hold this in place, since the mission tests may never cross the limit by themselves. It fills the square of r = 12 around the first emitter, 625 cells, with 5,000,000 each and expects 3,125,000,000. The int version gives -1,169,967,296 for that. Then it clears the twelve columns left of the centre, which leaves 325 cells, and expects 1,625,000,000. That second figure fits in an int, so under the present helper the total would seem to rise when nearly half of the creeper is taken away.

No frames run between filling and measuring, so the creeper has no chance to flow and exact equality is fair. The case does rest on SetCreeper storing the amount as given, without a cap at or below five million; that is probably so, but it still has to be checked when the case is first run.

@@ -26,9 +26,11 @@
 		}
 	}
 
-	private static int Creeper(GameSpace gs, int cx, int cy, int r)
-	{
-		int total = 0;
+	// The creeper on the square of cells within r of (cx, cy). A long: a cell can hold millions, so a wide square
+	// adds up past the range of an int.
+	private static long Creeper(GameSpace gs, int cx, int cy, int r)
+	{
+		long total = 0;
 		for (int x = cx - r; x <= cx + r; x++)
 		{
 			for (int y = cy - r; y <= cy + r; y++)
@@ -61,18 +63,19 @@
 		cannon.health = cannon.BUILD_COST - 1;
 		mortar.health = mortar.BUILD_COST - 1;
 		sniper.health = sniper.BUILD_COST - 1;
-		int before = Creeper(gs, ex - 8, ey - 4, 9);
+		long before = Creeper(gs, ex - 8, ey - 4, 9);
 		Run(gs, 1);
 		Assert.False(cannon.isBuilding);
 		UnitManager runner = Play.Make("Runner", ex - 24, ey + 12);
 		Run(gs, 6);
 		Assert.True(runner.destroyed);
-		int after = 0;
+		long after = 0;
 		for (int i = 0; i < 4; i++)
 		{
 			Run(gs, 1);
-			after += Creeper(gs, ex - 8, ey - 4, 9) / 4;
-		}
+			after += Creeper(gs, ex - 8, ey - 4, 9);
+		}
+		after /= 4;
 		Assert.True(after < before / 2, before + " -> " + after);
 		Assert.False(mortar.isBuilding);
 		Assert.True(AmmoCount("PulseBullet") > 0);
@@ -455,9 +458,36 @@
 		int after30 = gs.creeperSimulation.GetCreeper(x, y, false);
 		Assert.True(after30 > 0);
 		Play.Run("press PauseButton", "frames 1");
-		int total = Creeper(gs, x, y, 8);
+		long total = Creeper(gs, x, y, 8);
 		Play.Run("press PauseButton", "press 4XButton", "frames 30", "press PauseButton", "frames 1");
-		int more = Creeper(gs, x, y, 8) - total;
+		long more = Creeper(gs, x, y, 8) - total;
 		Assert.True(more > 3 * 5000000 - 1000000, "added " + more);
 	}
+
+	// The creeper of a wide square adds up past the range of an int: every cell counts in full, and when cells are
+	// cleared the total falls by what they held.
+	[Fact]
+	public void CreeperTotalsOfAWideSquareDoNotWrap()
+	{
+		GameSpace gs = Play.Launched();
+		int cx = gs.emitters[0].gameSpaceX;
+		int cy = gs.emitters[0].gameSpaceY;
+		for (int x = cx - 12; x <= cx + 12; x++)
+		{
+			for (int y = cy - 12; y <= cy + 12; y++)
+			{
+				gs.creeperSimulation.SetCreeper(5000000, x, y, false);
+			}
+		}
+		Assert.Equal(625L * 5000000, Creeper(gs, cx, cy, 12));
+		for (int x = cx - 12; x < cx; x++)
+		{
+			for (int y = cy - 12; y <= cy + 12; y++)
+			{
+				gs.creeperSimulation.SetCreeper(0, x, y, false);
+			}
+		}
+		Assert.Equal(325L * 5000000, Creeper(gs, cx, cy, 12));
+		Assert.Empty(Engine.exceptions);
+	}
 }
